The per-result counts on a task (emergency, attention, critical, general, OK and total) always cover every item it holds. Items can already be queried by modification time, but there is no way to get the counts for that same period, so a caller showing a filtered list has to tally the results itself and remember that unknown results stay out of the total. Let each existing count also be asked for a given query time, agreeing with what the item query returns for it. No query time means the whole task, and today's parameterless calls must give the same numbers.

Each of the six count methods runs FindAll directly over TaskItemDataList with a test on DefectResult and returns the size of the result. None takes an argument, so the only question they can answer is about the whole task. The item query is richer: given a QueryTime it narrows the items by ModifiedDate, and given null it hands back the list itself. The numbers and the items therefore part ways as soon as somebody looks at a period.

A caller can work around this by running the query and counting the returned items. That moves the defect rules out of the entity. Five of the counts are plain equality tests, but the total is not: it leaves out items whose result is Unknown. Somebody who takes the Count of the filtered list as the total would include those items and get a figure that disagrees with GetTotalCount for the very same items. That rule should stay in one place, and the entity already owns it.

So I give each count a second form that takes a QueryTime and applies its existing test to whatever QueryTaskItem returns for it. Going through QueryTaskItem, and not calling InRange again in six lambdas, is the important choice. Whether a date exactly on the edge of the range is included is decided by InRange, and I have no need to restate or assume that rule. Whatever it decides, the counts and the queried items decide it together.

The parameterless methods then become calls to the new form with null. I could leave their bodies alone, but then every defect test would exist twice, and a later change to what counts towards the total could easily reach only one of the two. With delegation there is a single predicate per count. It does make the null branch of the query carry more weight, because the whole-task numbers now depend on it returning everything, so I extend the comment there to say so.

An optional parameter on the existing methods would be shorter, and I considered it. It changes the signature, though, so assemblies built against the parameterless methods would have to be rebuilt, and a call that omits an optional argument is not allowed inside an expression tree. Separate overloads keep the present signatures in place, and the data layer tests, which call GetCriticalCount() with no argument, still bind to the same method. Passing a literal null is not ambiguous either, since each name has only one form with a parameter.

Another route is one general method that takes the defect result to look for. It would cover five of the six, but the total is a "not Unknown" test and would still need its own path. It would also give callers a second vocabulary next to the named counts they already use. Keeping the names and widening each one is a little repetitive, yet it reads like the rest of the class and is easy to find from the method somebody is already calling.

Take a task with three items: one Critical modified on 3 March, one Critical modified on 20 March, and one Unknown modified on 20 March. Today GetCriticalCount() gives 2 and GetTotalCount() gives 2, and there is no way to ask either for a period. Afterwards both calls still give 2. For a query time running from 15 to 31 March, the critical count gives 1 and the total gives 1, although the query itself returns two items, because the Unknown one is still left out.

If a range matches nothing, FindAll returns an empty list, so the query yields an empty list and every count is 0. A task whose TaskItemDataList is null is a different matter. The application's task assembler checks for that before counting points, so it probably does occur. The present counts throw a NullReferenceException there. The new path does the same: with null the query returns the null list and the FindAll on it fails, and with a range the query's own FindAll fails. I leave that as it is, since turning it into 0 would be a separate decision about behaviour.

The cost is small. A whole-task count still builds one filtered list, because the null query returns the existing list without copying it. A ranged count builds two, one for the period and one for the defect result. Task item lists are probably modest in size, and the methods already favour FindAll followed by Count, so I keep that shape and do not bring in a different counting style for this.

Tests should pin down three things. For a task with mixed results, each parameterless count should equal the same count asked with a null query time. For a range that takes in only some of the items, each count should match a hand tally of what the query returns, with at least one item of every defect result on either side of the range. Finally, an Unknown item inside the range should appear in the queried items but not in the ranged total, since that is the rule a caller is most likely to get wrong.

@@ -56,6 +56,7 @@
             if (queryTime == null)
             {
                 // A null queryTime returns the list itself, unfiltered.
+                // The counts without a query time rely on this to cover the whole task.
                 return TaskItemDataList;
             }
             // Items are filtered by ModifiedDate against the query's range.
@@ -64,33 +65,81 @@
 
         public int GetEmergencyCount()
         {
-            return this.TaskItemDataList.FindAll(item => item.DefectResult == DefectType.Emergency).Count;
+            return this.GetEmergencyCount(null);
+        }
+
+        /// <summary>
+        /// Counts the emergency items that QueryTaskItem returns for the given query time.
+        /// </summary>
+        public int GetEmergencyCount(QueryTime queryTime)
+        {
+            return this.QueryTaskItem(queryTime).FindAll(item => item.DefectResult == DefectType.Emergency).Count;
         }
 
         public int GetAttentionCount()
         {
-            return this.TaskItemDataList.FindAll(item => item.DefectResult == DefectType.Attention).Count;
+            return this.GetAttentionCount(null);
+        }
+
+        /// <summary>
+        /// Counts the attention items that QueryTaskItem returns for the given query time.
+        /// </summary>
+        public int GetAttentionCount(QueryTime queryTime)
+        {
+            return this.QueryTaskItem(queryTime).FindAll(item => item.DefectResult == DefectType.Attention).Count;
         }
 
         public int GetCriticalCount()
         {
-            return this.TaskItemDataList.FindAll(item => item.DefectResult == DefectType.Critical).Count;
+            return this.GetCriticalCount(null);
+        }
+
+        /// <summary>
+        /// Counts the critical items that QueryTaskItem returns for the given query time.
+        /// </summary>
+        public int GetCriticalCount(QueryTime queryTime)
+        {
+            return this.QueryTaskItem(queryTime).FindAll(item => item.DefectResult == DefectType.Critical).Count;
         }
 
         public int GetGeneralCount()
         {
-            return this.TaskItemDataList.FindAll(item => item.DefectResult == DefectType.General).Count;
+            return this.GetGeneralCount(null);
+        }
+
+        /// <summary>
+        /// Counts the general items that QueryTaskItem returns for the given query time.
+        /// </summary>
+        public int GetGeneralCount(QueryTime queryTime)
+        {
+            return this.QueryTaskItem(queryTime).FindAll(item => item.DefectResult == DefectType.General).Count;
         }
 
         public int GetOKCount()
         {
-            return this.TaskItemDataList.FindAll(item => item.DefectResult == DefectType.OK).Count;
+            return this.GetOKCount(null);
+        }
+
+        /// <summary>
+        /// Counts the OK items that QueryTaskItem returns for the given query time.
+        /// </summary>
+        public int GetOKCount(QueryTime queryTime)
+        {
+            return this.QueryTaskItem(queryTime).FindAll(item => item.DefectResult == DefectType.OK).Count;
         }
 
         public int GetTotalCount()
         {
+            return this.GetTotalCount(null);
+        }
+
+        /// <summary>
+        /// Counts the items with a known result that QueryTaskItem returns for the given query time.
+        /// </summary>
+        public int GetTotalCount(QueryTime queryTime)
+        {
             // Items whose result is Unknown are left out of the total.
-            return this.TaskItemDataList.FindAll(item => item.DefectResult != DefectType.Unknown).Count;
+            return this.QueryTaskItem(queryTime).FindAll(item => item.DefectResult != DefectType.Unknown).Count;
         }
     }
 }
